The configuration report always contains both the General and the SystemCheckSettings sections. Someone who needs only the system check settings, or only the general ones, has to build the full report and then pick it apart.

Let a caller ask for a report limited to chosen sections, and find out which sections exist. Section order must stay fixed however the request is written, and asking twice for a section must not repeat it. A missing list or an unknown section name should be rejected clearly. The existing full report must come out exactly as it does today.

CreateReportData takes a configuration and returns one fixed shape of report. It creates "General", adds it, creates "SystemCheckSettings", adds it, and returns. The two names exist only as literals inside that method, so a caller can neither choose between them nor learn what they are. The need is for the choice of sections to become an input, while the knowledge of which sections exist stays in this class.

The literals are keys into the ConfigReportSection resources, so they are already the natural identifiers for a request. I lift them into SectionNames, a public read-only list in the present order, General first. It serves three purposes: callers can discover the names, a request can be checked against it, and the building loop can walk it. Array.AsReadOnly matters here, because a public static array could have its elements replaced by any caller, and that would alter every later report.

ConfigReportManager is a type argument of ConfigIF's base class, so the framework probably reaches the report through the overridden CreateReportData. That method has to keep its signature and its result. I leave it as the entry point for the full report and have it pass the whole SectionNames list to a new method, CreateReportDataForSections, which holds the building code. A distinct name keeps the override easy to tell apart from the narrower request. Building the full report and removing sections afterwards is the other route, but it creates sections nobody wants and depends on ReportData supporting removal, which I would have to check first.

The loop walks SectionNames and asks whether the request contains each name, not the other way round. Walking the request would let the caller's order leak into the report and would add a section twice if it were named twice. With the chosen direction, a request of "SystemCheckSettings", "General", "General" still gives General and then SystemCheckSettings, once each. Under the present lines there is no way to express that request at all; the only result is both sections.

Take a request holding only "SystemCheckSettings". Today the nearest thing is CreateReportData, which also creates and adds General. With the new method, the General pass finds no match and continues, so the factory is never asked for that section, and the report has one section. For a plain CreateReportData(configData) the request is the list itself, so both names match and the same two Create and Add calls happen in the same order with the same property manager and the same data.

Names need checking before anything is built. If the loop simply ignored names it does not know, a misspelling such as "Genral" would silently produce a report without the section, which is worse than an error in a document someone may rely on. So an unknown name raises an ArgumentException that quotes it, and a null list raises an ArgumentNullException. The comparison is exact, so "general" is rejected too, and so is a null element. An empty list is legitimate under this rule: it gives a report with its header data and no sections. Whether whatever displays the report copes with that still has to be checked.

A null configuration needs no new handling. The fallback to _defaultData sits at the start of the building code, so it now applies to a limited report as well as to the full one, and a single section can be produced before any configuration exists. The comment at the top of the file says that two sections follow the header, which is no longer true of every report, so it gains a sentence about limited ones. The new signature and exceptions also need the System and System.Collections.Generic namespaces.

A test should pin the full report first: two sections, General before SystemCheckSettings. Then it should cover each name alone, a reversed request with a duplicate, an empty request, a null list, and an unknown name, checking that the last two throw. One case with a null configuration and a single section would confirm that the fallback still works there.

@@ -3,7 +3,10 @@
  * General and SystemCheckSettings, follow. Their parameters come from the property manager, and
  * their text comes from the report-section and named-value resources. A null configuration is
  * replaced by default data, and reading uses the same serializer as ConfigData.
+ * A caller can also ask for a report that holds only some of the sections.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.CommonData;
@@ -20,12 +23,40 @@
 	public class ConfigReportManager : UCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
         /// <summary>
+        /// names of all report sections, in the order they appear in a report
+        /// </summary>
+        // Section names are keys into the ConfigReportSection resources.
+        public static readonly IList<string> SectionNames =
+            Array.AsReadOnly(new string[] { "General", "SystemCheckSettings" });
+
+        /// <summary>
         /// create report dat
         /// </summary>
         /// <param name="configData">config data</param>
         /// <returns>report data</returns>
         public override ReportData CreateReportData(ConfigData configData)
         {
+            return CreateReportDataForSections(configData, SectionNames);
+        }
+
+        /// <summary>
+        /// create report data that holds only the requested sections
+        /// </summary>
+        /// <param name="configData">config data</param>
+        /// <param name="requestedSections">wanted sections, each one of SectionNames</param>
+        /// <returns>report data</returns>
+        public ReportData CreateReportDataForSections(ConfigData configData, ICollection<string> requestedSections)
+        {
+            if (requestedSections == null)
+                throw new ArgumentNullException("requestedSections");
+
+            // A misspelled name must not silently yield a report that lacks the section.
+            foreach (string requested in requestedSections)
+            {
+                if (!SectionNames.Contains(requested))
+                    throw new ArgumentException("Unknown report section: " + requested, "requestedSections");
+            }
+
             // A null argument falls back to the base class's default data, so a report can be
             // produced before any configuration exists.
             ConfigData info = configData == null ? _defaultData : configData;
@@ -43,14 +74,16 @@
                                                                                                      )
                                                                                                  ), Report.ConfigReportSection.ResourceManager);
 
-            // Section names are keys into the ConfigReportSection resources. The two sections are
-            // added in this order, General first, then SystemCheckSettings.
-            SectionData section1 = sectionReportDataFactory.Create("General", _propertyManager, info);
-            report.Add(section1);
+            // Walking SectionNames instead of the request keeps the order fixed and adds each
+            // section at most once.
+            foreach (string sectionName in SectionNames)
+            {
+                if (!requestedSections.Contains(sectionName))
+                    continue;
 
-
-            SectionData section = sectionReportDataFactory.Create("SystemCheckSettings", _propertyManager, info);
-            report.Add(section);
+                SectionData section = sectionReportDataFactory.Create(sectionName, _propertyManager, info);
+                report.Add(section);
+            }
                                                                                
 
             return report;
